Refilling the mail template list on the vendor mail form loses the template the user had chosen and puts the combo back to its default. Keep the chosen template selected after a refill when it is still in the list, so mails don't go out with the wrong one.

FillComboTemplate binds mailTemplateCombo to a freshly fetched table and then always calls gjaq with the same looked-up constant. That helper probably sets the selected index, so every successful fill ends on one fixed position, whatever the user had picked. On the first fill that is right. On a later one, for instance after templates have been maintained, the choice is dropped silently. The method is public, so a refill while the form is open is possible, though I still have to check who calls it.

I want to remember the selection by value, not by index, because a template can move when others are added or deleted. SelectedValue has to be read at the top of the method, before the rebind replaces it. Once DataSource is assigned, I try to select that value again and call gjaq with the usual constant only if that fails. Trying first, instead of setting the default and then correcting it, avoids an extra jump through the default when the template is still there.

Suppose the user has picked a template whose value is 7 and the list is refilled. Today the combo goes to the fixed default. With the change it lands on the row holding 7, even if that row has moved. If 7 has been deleted, assigning SelectedValue leaves SelectedIndex at -1, so the default is applied as now. On the first fill nothing is bound, SelectedValue is null and the default call runs exactly as before. Assigning SelectedValue throws when ValueMember is empty, so that case also goes straight to the default.

The branches for a null, table-less or row-less result keep their own gjaq call. The comment comparing them with a successful bind needs a small correction, since a restored choice no longer reaches gjaq. A test should pin down the first fill, a refill with the chosen row moved, and a refill with it gone.

@@ -109,8 +109,21 @@
                 SharedInstanceHolder1992.gexe(mergedCellCustomer, endindex);
             }
         }
+        private bool ReselectTemplate(object templateValue)
+        {
+            // SelectedValue cannot be assigned while ValueMember is empty.
+            if (templateValue == null || string.IsNullOrEmpty(mailTemplateCombo.ValueMember))
+            {
+                return false;
+            }
+            // A value that is no longer in the list leaves the combo with no selection.
+            mailTemplateCombo.SelectedValue = templateValue;
+            return mailTemplateCombo.SelectedIndex >= 0;
+        }
         public void FillComboTemplate()
         {
+            // Read before the rebind below, which replaces the current selection.
+            object previousTemplate = mailTemplateCombo.SelectedValue;
             WebtelException.WebtelException tException = default(WebtelException.WebtelException);
             ArrayList theArrayCheck = SingletonHolder22510.gtam();
             int intColumn = SingletonHolder1014.jftr(theArrayCheck, StringTable.LookupString(577862));
@@ -120,7 +133,7 @@
 
             // When the text does not match, the combo is left untouched. When it matches, any
             // null, table-less or row-less result sends a different constant to gjaq than a
-            // successful bind does.
+            // successful bind that restores no earlier choice does.
             if (string.Equals(Singleton2866.hdkl(tException), StringTable.LookupString(83806)))
             {
                 if (theDataSet != null)
@@ -134,7 +147,10 @@
                             Tag072.gyxi(mailTemplateCombo, StringTable.LookupString(275918));
                             InstanceHolder2511.gxms(mailTemplateCombo, StringTable.LookupString(577981));
                             mailTemplateCombo.DataSource = theDataSet.Tables[ConstantLookup.ConstantLookup2(427148)];
-                            SingletonHolder3048.gjaq(mailTemplateCombo, ConstantLookup.ConstantLookup2(427152));
+                            if (!ReselectTemplate(previousTemplate))
+                            {
+                                SingletonHolder3048.gjaq(mailTemplateCombo, ConstantLookup.ConstantLookup2(427152));
+                            }
                         }
                         else SingletonHolder3048.gjaq(mailTemplateCombo, ConstantLookup.ConstantLookup2(427156));
                     }
